A tag requirement carries its filter and, separately, the required and excluded flag arrays that code fills in. Replacing the filter leaves the old flags in place, and nothing on the requirement says that they predate it. The same goes for a requirement just loaded from JSON, which has a filter but no flags. I want a requirement to be able to tell whether both flag arrays were assigned after its current filter, and to let code that alters filter entries in place declare the flags out of date. Existing flag values, saved JSON and current callers must be unaffected.

The three setters here are plain stores. Assigning the filter writes `_filter` and nothing else, and assigning either flag array writes only its own backing field. The header says JSON skips the flag arrays in both directions, so their values come only from code that sets them. That leaves an ordering dependency between the filter and the flags which the object knows nothing about: whoever holds a requirement cannot tell whether the flags in it go with the filter in it.

Take a requirement where code assigns filter A, then required flags R and excluded flags E, and later assigns filter B. With the present setters the object ends up holding B, R and E, and that looks exactly like a requirement whose flags were worked out from B. With the new setters the object holds the same three values, but `AreTagsFlagsCurrent` is true after E goes in and false again as soon as B is assigned. It returns to true only once both flag arrays have been assigned again.

The second example is a requirement built with an object initializer that sets only `TagsFilter`, which the simulation tests do. Today that gives a filter and two default flag values, with no hint that the flags were never supplied. Afterwards it gives the same filter and the same default flags, and the new property reads false. A requirement loaded from JSON should probably end up in the same state, since the loader has a filter to assign and skips the flags.

The obvious alternative is to clear both flag arrays when the filter is assigned. I reject it because it changes what callers get today. Code that assigns the flags first and the filter second currently keeps its flags, and clearing would silently lose them. Rebuilding the flags inside the setter is no better: it would need the mapping from tags to bit positions, which this class does not hold, and it would put real work behind a setter marked for inlining. Recording the order of assignments costs two booleans and takes nothing away.

I keep one boolean per flag array instead of a single shared one. With a single one, assigning only the required flags after a new filter would make the requirement look complete while the excluded flags still belonged to the old filter. With two, that half-finished state reads false, and the order in which the two arrays are assigned makes no difference. Assigning the filter resets both, even when the same array instance is assigned again, because its entries may have changed in the meantime and comparing references would miss that.

In-place changes are the gap a setter cannot close. The getter hands out the array itself, so code can replace an element without passing through this class. For that case I add `InvalidateTagsFlags`, which resets the two booleans and leaves the flag values alone. The filter setter calls the same method, so there is one definition of what out of date means.

The property has to stay out of saved data and the property metadata, so it gets the same JSON exclusion in both directions and a metadata value of false, in line with what the header says of the flag arrays. It has no setter, because its value follows from the other assignments. I still want to check that the code reading the metadata accepts a property with only a getter. The two validators walk `TagsFilter` and need no change to keep working; they can consult the new state whenever that becomes useful.

The property reports order of assignment, not correctness, and its comment should say so. Assigning an empty flag value counts as an assignment, and flags assigned before their filter read as out of date even if they happen to match, which errs towards rebuilding. Migration is the case to watch: the flags are marked for direct copy, which probably goes through these setters, so a copy taken from an out-of-date requirement could come out reading as current if the filter is copied first. Migrating code that cares should invalidate or rebuild afterwards, and that path still has to be checked.

Tests should pin down that a new requirement reads false, that one flag array alone still reads false, that both in either order read true, and that assigning a filter or calling `InvalidateTagsFlags` brings it back to false with both flag values unchanged. One more should serialize a requirement and confirm that the new property does not appear in the JSON.

@@ -3,6 +3,8 @@
  * property metadata, plus required and excluded flag arrays. JSON skips the flag arrays in both
  * directions, and their property metadata is marked false, so their values come only from code
  * that sets them. DirectCopyOnMigration marks them for direct copy when migrated.
+ * The requirement also tracks whether both flag arrays were assigned after the current filter, so
+ * code can tell when they have to be rebuilt. That state is never saved.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Attributes;
@@ -33,6 +35,15 @@
         /// </summary>
         private BoolArray _blacklistTagsFlags;
 
+        /// <summary>
+        /// True once RequiredTagsFlags is assigned after the current filter.
+        /// </summary>
+        private bool _whitelistTagsFlagsCurrent;
+        /// <summary>
+        /// True once ExcludedTagsFlags is assigned after the current filter.
+        /// </summary>
+        private bool _blacklistTagsFlagsCurrent;
+
         // Properties ---------------------------
         /// <summary>
         /// Filter based on the subject's tags.
@@ -43,7 +54,11 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return _filter; }
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { _filter = value; }
+            set
+            {
+                _filter = value;
+                InvalidateTagsFlags();
+            }
         }
 
         /// <summary>
@@ -56,7 +71,11 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return _whitelistTagsFlags; }
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { _whitelistTagsFlags = value; }
+            set
+            {
+                _whitelistTagsFlags = value;
+                _whitelistTagsFlagsCurrent = true;
+            }
         }
 
         /// <summary>
@@ -68,12 +87,39 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return _blacklistTagsFlags; }
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { _blacklistTagsFlags = value; }
+            set
+            {
+                _blacklistTagsFlags = value;
+                _blacklistTagsFlagsCurrent = true;
+            }
+        }
+
+        /// <summary>
+        /// True when both RequiredTagsFlags and ExcludedTagsFlags have been assigned since TagsFilter
+        /// was last assigned or the flags were last invalidated. This reports the order of the
+        /// assignments only; it does not check the flags against the filter.
+        /// </summary>
+        [JsonIgnore(JsonIgnore.Serializing | JsonIgnore.Deserializing), PropertyMetadata(false)]
+        public bool AreTagsFlagsCurrent
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return _whitelistTagsFlagsCurrent && _blacklistTagsFlagsCurrent; }
         }
 
         // Constructors -------------------------
         public TagRequirement()
         {
         }
+
+        // Methods ------------------------------
+        /// <summary>
+        /// Marks both flag arrays as out of date without changing their values. Call this after
+        /// changing entries of TagsFilter in place, which the setter cannot notice.
+        /// </summary>
+        public void InvalidateTagsFlags()
+        {
+            _whitelistTagsFlagsCurrent = false;
+            _blacklistTagsFlagsCurrent = false;
+        }
     }
 }
